The ticket change tests spell out their fixtures by hand each time. Three of them build the same bare check, two repeat the same burger line, and the reorder test restates the burger's id, name and price a second time inside a hand-escaped JSON string. Changing one copy and missing another would leave a test about a mismatched order without saying so.

Describe the shared check, burger and reorder once each, so every test states only what is special to it. Each test must keep its present inputs and assertions, including which burger carries a net price.

Three tests here contain the same statement, a TicketDetails whose ticket is a new TestTicket. Two of them then add a burger: type MenuItemType, id B, name Burger, price 10. The only differences are the quantity, 2 in the reorder test and 1 in the search test, and a NetPrice of 20 that only the reorder test sets. A reader has to compare two long initialisers to find that out, and nothing says whether the missing net price is deliberate.

The reorder test has the worse form of the problem. Its order_string is an escaped literal that names the burger again: id B, name Burger with the count 2 in brackets, quantity 2, a discounted total of 20, and 2 reordered. The number 2 therefore stands for two different things, how many are on the check and how many more are wanted, and only the key names tell them apart. The total of 20 is simply 2 times 10, worked out by hand.

That matters because the test is about a rollback: the POS double accepts one add, the update returns false, and the counts must be one added and one removed. If somebody changes the item's id on the check but not inside the string, the update would probably no longer match the two and could fail for another reason. The assertion on the counts may catch that, but the failure would point at the rollback and not at the fixture.

So I want three small builders in the test class: one for a check holding given order lines, one for a line of burgers of a given quantity, and one for the quickpay that reorders them. The id, name and price become constants that the last two share, so the check and the reorder cannot drift apart. The quickpay builder takes the count on the check and the count reordered as separate parameters, and the call names both, which settles the ambiguity of the two 2s.

I considered deriving the quickpay from the OrderItem itself, since that would tie the two together even more tightly. The trouble is the numeric type of its properties: a decimal quantity would probably serialise as 2.0 and put the same into the bracketed name or the total. Plain int parameters and an int price avoid the question. I also leave the net price out of the burger builder. Computing it there would give the search test a net price of 10 that it does not set today, and a refactor should not alter a fixture quietly. The reorder test sets it itself, as twice the price.

Building the string from an object instead of a literal needs care over whitespace, because a JArray prints indented by default. With Formatting.None, and with the properties declared in the order the literal uses, a count of 2 on the check and 2 reordered gives [{"id":"B","NAME":"Burger (2)","Quantity":2,"PRICE_LESS_TICKET_DISCOUNTS":20,"Reordered":2}], the text the escaped literal holds now. UpdatePatronTicket therefore receives the same order_string, wrapped in a JObject in the same way. I qualify Formatting in full, so no further import is needed for a single use.

The search test comes out equal as well. Today it adds one burger with price 10 and quantity 1 to a fresh check, then looks for a line of type Tax named State tax and expects null. Under the new form the check holds that same single line, still with no net price, and the search and the expectation stay as they are. The payment test needs only the bare check, so it calls the check builder with no lines; a params array is then empty, the loop adds nothing, and its two payments go on as before.

The builder appends the lines one at a time with Add, which is the only call these tests already make on order_items, so I assume nothing more about that collection. Each call creates a new TestTicket and a new TicketDetails, so the builders add no mutable state that tests share; only the constants are common to them. I do not fold in a payments parameter, because a single test uses payments and a builder for one caller would remove no repetition.

No new test is called for, as the behaviour under test does not move. What the existing ones pin down must stay exact: false with counts of one and one, null for the tax search, and true with 5 for the gift card. The builders are private to this class, and the TicketPos double, which the event tests also use through Features and Open, keeps its shape.

@@ -30,17 +30,21 @@
     [Collection("LWBrain state")]
     public class TicketChangeTests
     {
+        // The one menu item these tests order; a check and a reorder of it must agree on all three.
+        const string BurgerId = "B";
+        const string BurgerName = "Burger";
+        const int BurgerPrice = 10;
+
         // Reordering 2 more burgers when the POS takes only the first: the unit already added is removed again.
         [Fact]
         public void A_reorder_that_fails_part_way_leaves_no_part_of_it_on_the_check()
         {
             var pos = new TicketPos { AddLimit = 1 };
             PluginManagerClass.Plugin = pos;
-            var t = new TicketDetails { ticket = new TestTicket() };
-            t.order_items.Add(new OrderItem { Type = TicketItemType.MenuItemType, ItemId = "B", Name = "Burger", ItemPrice = 10, Quantity = 2, NetPrice = 20 });
-            var quickpay = JObject.FromObject(new { order_string = "[{\"id\":\"B\",\"NAME\":\"Burger (2)\",\"Quantity\":2,\"PRICE_LESS_TICKET_DISCOUNTS\":20,\"Reordered\":2}]" });
+            var burgers = Burgers(2);
+            burgers.NetPrice = 2 * BurgerPrice;
 
-            Assert.False(BrainPosUtil.UpdatePatronTicket(quickpay, t));
+            Assert.False(BrainPosUtil.UpdatePatronTicket(BurgerReorder(onCheck: 2, reordered: 2), Check(burgers)));
             Assert.Equal((1, 1), (pos.Added, pos.Removed));
         }
 
@@ -61,8 +65,7 @@
         [Fact]
         public void A_search_for_another_item_type_does_not_match_the_first_line()
         {
-            var t = new TicketDetails { ticket = new TestTicket() };
-            t.order_items.Add(new OrderItem { Type = TicketItemType.MenuItemType, ItemId = "B", Name = "Burger", ItemPrice = 10, Quantity = 1 });
+            var t = Check(Burgers(1));
 
             Assert.Null(BrainPosUtil.FindItemInTicket(t, new OrderItem { Type = TicketItemType.Tax, Name = "State tax" }, false));
         }
@@ -71,12 +74,45 @@
         [Fact]
         public void A_payment_search_by_description_skips_a_payment_without_one()
         {
-            var t = new TicketDetails { ticket = new TestTicket() };
+            var t = Check();
             t.payment_items.Add(new PaymentItem { Description = null, PaymentAmount = 4 });
             t.payment_items.Add(new PaymentItem { Description = "Gift card", PaymentAmount = 5 });
             var payment = new PaymentItem { Description = "Gift" };
 
             Assert.Equal((true, 5m), (BrainPosUtil.FindPaymentInTicket(t, ref payment), payment.PaymentAmount));
         }
+
+        /// <summary>A new check on a test ticket that holds the given order lines, in the given order.</summary>
+        static TicketDetails Check(params OrderItem[] lines)
+        {
+            var t = new TicketDetails { ticket = new TestTicket() };
+            foreach (var line in lines)
+                t.order_items.Add(line);
+            return t;
+        }
+
+        /// <summary>One order line of burgers; a test that needs a net price sets it itself.</summary>
+        static OrderItem Burgers(int quantity) => new OrderItem
+        {
+            Type = TicketItemType.MenuItemType,
+            ItemId = BurgerId,
+            Name = BurgerName,
+            ItemPrice = BurgerPrice,
+            Quantity = quantity
+        };
+
+        /// <summary>A quickpay that orders more burgers for a check that already holds some.</summary>
+        static JObject BurgerReorder(int onCheck, int reordered)
+        {
+            var line = new
+            {
+                id = BurgerId,
+                NAME = $"{BurgerName} ({onCheck})",
+                Quantity = onCheck,
+                PRICE_LESS_TICKET_DISCOUNTS = onCheck * BurgerPrice,
+                Reordered = reordered
+            };
+            return JObject.FromObject(new { order_string = JArray.FromObject(new[] { line }).ToString(Newtonsoft.Json.Formatting.None) });
+        }
     }
 }
